The quest text panel in the astrology window decides what to say only at the moment a day is opened. If today's progress moves on, a daily quest starts or ends, or the saved quest status changes while the panel is open, the old texts stay until the player picks a day again. A player can then be told to complete the previous day when that is already done.

While a day is on show, its texts should follow these changes by themselves. What appears when a day is opened should stay as it is, and a hidden panel should do no work.

ShowDescription is a one-time reading. It activates the object, writes the day label, asks dailyQuestSettings where today's ProgressDay falls, and sets isPassed, isCurrent and isFuture from the answer. Those flags pick the texts, and then everything the choice was based on is forgotten. The two indices of the requested day are only parameters, so once the method returns the component does not know which day it is displaying.

That matters because every input can change later. ProgressDay can advance, the static activeDailyQuests list can gain or lose its first entry, and the saved DailyQuestStatusType can move to another value. None of these reaches the panel. AstrologyDescriptionPanel calls ShowDescription with a constellation and a star, so the texts catch up only when a call like that happens again.

Take today at constellation 1, day index 3, with the panel opened on day index 4 of the same constellation. The label ends in 5, isPassed and isCurrent are both false, isFuture is true, and the panel shows the complete-previous prompt. Now progress moves to day index 4. Under the present lines nothing runs, so the prompt stays although the previous day is finished. The right classification at that moment is current, because both indices match.

The second case sits within the current day. With day index 3 open and a quest in the list, that running quest is what the player reads. Suppose the list empties and the saved status is None. A fresh call would reach the switch and set the description to the astrologer@comingSoon text, but without a fresh call the panel keeps describing a quest that no longer runs.

The cleanest signal would be an event raised by the quest system or the player data. I have nothing here that shows such an event exists, and relying on one would mean a change outside this component. Asking the parent panel to call ShowDescription again has the same drawback, and it also moves knowledge of which inputs matter away from the class that reads them. So I let the component watch its own inputs in Update, which Unity already runs only while the object is active.

Simply choosing the texts again every frame would be correct but wasteful, since it repeats localization lookups and text assignments for a panel that almost never changes. Instead I keep a small snapshot of what the texts were chosen from: today's constellation index, today's day index, the first active quest and the saved status. Update takes a new snapshot, compares it with the one on show, and chooses again only when one of the four differs. What remains per frame is two index lookups, a look at the list and a few comparisons, which is probably negligible for one open panel.

I store the two computed indices and not the raw ProgressDay. The indices are exactly what the classification compares, so a difference in them is precisely what could alter the flags. The active quest is compared as an object, so replacing the first quest by another one counts as a change even if the list keeps the same length. A quest added behind the first entry does not count, which fits a panel that shows only that first quest.

The drawing must use the same snapshot that gets recorded. If ShowCurrentQuest went on reading the list and the status for itself, there would be two places deciding which quest is the active one, and they could drift apart. I therefore hand the snapshot down: the active quest comes from it, and the switch runs on its Status. The rule of taking the first entry or null moves to the place where the snapshot is taken and keeps its meaning.

Opening a day has to give the same result as before. ShowDescription still activates the object and writes the one-based label first, then remembers the requested indices and applies a fresh snapshot at once instead of waiting for a frame. The three flag expressions keep their comparisons, with the remembered day on one side and the snapshot on the other. The label depends only on the requested day index, so a later refresh has no reason to touch it.

With the new lines the first example ends differently. The recorded snapshot holds constellation 1 and day index 3; after progress moves, the next one holds 1 and 4. The two are not the same, so the texts are chosen again for the remembered day index 4. Now isCurrent is true, and with no active quest and status None the player reads the coming-soon text in place of the stale prompt. In the second example the active quest goes from an object to null, which is also a difference, and the panel lands on that same text.

Update can run before any day has been requested. MainMenuQuests adds this component to a window directly, so the object may well be active while Init has not run and dailyQuestData is still null. A flag that becomes true only at the end of a successful ShowDescription keeps Update away from the data until then. HideDescription clears the flag and the snapshot before it deactivates the object, so the panel does not hold on to a finished quest and does not resume on its own if something else activates it. If only a parent window is switched off and on again, the flag survives and the first Update afterwards catches up.

Order matters inside the applying step too. I record the snapshot before setting any text. If choosing the texts throws, for instance on an unexpected status, the next frame sees an unchanged snapshot and does not repeat the same exception endlessly. A later real change still leads to a new attempt.

One existing rule deserves care. With no active quest, InProgress and Unknown leave the texts and goal visibility as they were, as the comment above the switch says. I keep that, so a quest leaving the list while the status is still InProgress leaves its texts up until the status or the day moves on. That is sensible for a short handover between the two, and giving those statuses texts of their own would be a different request. I also assume that dailyQuestData, fetched once in Init, reflects later changes to the saved data; its use suggests so, but it should be checked in the running game.

A test should open day index 4 while today is index 3, advance progress, let a frame pass and expect the current-day texts with the label unchanged. It should do the same for the first active quest disappearing, being replaced, and appearing, and for a status change with no active quest. It should also check that a frame with nothing changed sets no text, that a frame before Init or after HideDescription reads no quest data, and that a direct ShowDescription call gives its result immediately.

@@ -3,6 +3,8 @@
  * and classifies the day as passed, current or future against today's progress. It then shows a
  * completed text, the current quest or a complete-previous prompt. For the current day, the first
  * active daily quest is shown if there is one; otherwise the saved quest status decides the texts.
+ * While a day is on show, Update watches today's progress and quest state and chooses the texts
+ * again when they change. HideDescription ends that.
  * Init must run before ShowDescription.
  */
 using System;
@@ -35,6 +37,31 @@
         private DailyQuestSettingModel dailyQuestSettings;
         private DailyQuestDataProperty dailyQuestData;
 
+        // The day on show, and the state its texts were last chosen from.
+        private bool isDescriptionShown;
+        private int shownConstellationIndex;
+        private int shownDayIndex;
+        private QuestSnapshot shownSnapshot;
+
+        /// <summary>
+        /// Everything the choice of texts depends on besides the requested day.
+        /// </summary>
+        private struct QuestSnapshot
+        {
+            public int ConstellationIndex;
+            public int DayIndex;
+            public DailyQuestSystem.DailyQuest ActiveQuest;
+            public DailyQuestStatusType Status;
+
+            public bool IsSameAs(QuestSnapshot other)
+            {
+                return ConstellationIndex == other.ConstellationIndex
+                    && DayIndex == other.DayIndex
+                    && ActiveQuest == other.ActiveQuest
+                    && Status == other.Status;
+            }
+        }
+
         public void Init()
         {
             InitSettings();
@@ -57,15 +84,57 @@
             // The day label is one-based: dayIndex 0 shows the localized day word followed by 1.
             dayText.text = string.Format("{0} {1}", XLocalization.Get("day"), dayIndex + 1);
 
-            int currentConstellationIndex = dailyQuestSettings.GetConstellationIndexByProgress(dailyQuestData.ProgressDay);
-            int currentDayIndex = dailyQuestSettings.GetIndexInConstellationByProgress(dailyQuestData.ProgressDay);
+            shownConstellationIndex = constellationIndex;
+            shownDayIndex = dayIndex;
+            ApplySnapshot(TakeSnapshot());
+
+            // Set last, so Update never follows a day that could not be shown.
+            isDescriptionShown = true;
+        }
+
+        private void Update()
+        {
+            // The object can be active before Init and the first ShowDescription.
+            if (!isDescriptionShown)
+            {
+                return;
+            }
+
+            QuestSnapshot latestSnapshot = TakeSnapshot();
+            if (!latestSnapshot.IsSameAs(shownSnapshot))
+            {
+                ApplySnapshot(latestSnapshot);
+            }
+        }
+
+        private QuestSnapshot TakeSnapshot()
+        {
+            return new QuestSnapshot
+            {
+                ConstellationIndex = dailyQuestSettings.GetConstellationIndexByProgress(dailyQuestData.ProgressDay),
+                DayIndex = dailyQuestSettings.GetIndexInConstellationByProgress(dailyQuestData.ProgressDay),
+                // Takes the first entry of the static active quest list; only that quest is shown.
+                ActiveQuest = DailyQuestSystem.DailyQuest.activeDailyQuests.Count > 0
+                    ? DailyQuestSystem.DailyQuest.activeDailyQuests[0]
+                    : null,
+                Status = dailyQuestData.DailyQuestStatusType
+            };
+        }
+
+        /// <summary>
+        /// Chooses the texts of the day on show from the given state. The day label is not touched.
+        /// </summary>
+        private void ApplySnapshot(QuestSnapshot snapshot)
+        {
+            // Recorded first, so a failure below is not repeated by Update on every frame.
+            shownSnapshot = snapshot;
 
             // Exactly one of the three flags is true. With today at constellation 1, day 3:
             // constellation 0 is passed, day 2 of constellation 1 is passed, day 3 is current, and
             // day 4 or any later constellation is future.
-            bool isPassed = currentConstellationIndex > constellationIndex
-                || currentConstellationIndex == constellationIndex && dayIndex < currentDayIndex;
-            bool isCurrent = currentConstellationIndex == constellationIndex && dayIndex == currentDayIndex;
+            bool isPassed = snapshot.ConstellationIndex > shownConstellationIndex
+                || snapshot.ConstellationIndex == shownConstellationIndex && shownDayIndex < snapshot.DayIndex;
+            bool isCurrent = snapshot.ConstellationIndex == shownConstellationIndex && shownDayIndex == snapshot.DayIndex;
             bool isFuture = !isPassed && !isCurrent;
 
             if (isPassed)
@@ -76,7 +145,7 @@
 
             if (isCurrent)
             {
-                ShowCurrentQuest();
+                ShowCurrentQuest(snapshot);
             }
 
             if (isFuture)
@@ -86,12 +155,9 @@
             }
         }
 
-        private void ShowCurrentQuest()
-        {
-            // Takes the first entry of the static active quest list; only that quest is shown.
-            DailyQuestSystem.DailyQuest activeQuest = DailyQuestSystem.DailyQuest.activeDailyQuests.Count > 0
-                ? DailyQuestSystem.DailyQuest.activeDailyQuests[0]
-                : null;
+        private void ShowCurrentQuest(QuestSnapshot snapshot)
+        {
+            DailyQuestSystem.DailyQuest activeQuest = snapshot.ActiveQuest;
 
             // A running quest shows its name and description in the not-completed color.
             if (activeQuest != null)
@@ -105,7 +171,7 @@
 
             // With no active quest, the saved status chooses the texts. InProgress and Unknown
             // leave the texts and goal visibility as they were.
-            switch (dailyQuestData.DailyQuestStatusType)
+            switch (snapshot.Status)
             {
                 case DailyQuestStatusType.None:
                     descriptionText.text = XLocalization.Get("astrologer@comingSoon");
@@ -145,6 +211,9 @@
 
         public void HideDescription()
         {
+            // Stop following the day and let go of the quest it showed.
+            isDescriptionShown = false;
+            shownSnapshot = default(QuestSnapshot);
             gameObject.SetActive(false);
         }
     }
